An edge scope with neither edges nor incident nodes configured silently gives every edge the unaffected value, so a router that does nothing looks broken. Emit diagnostic output, once per mapping built, saying which selection applies for the data key, without changing any resulting values.

When both edgeSet and nodeSet are null, the present code returns a constant mapper holding whatever the unaffected delegate yields. Otherwise it returns a mapper that delegates to GetScope. Neither branch leaves any sign of which one ran. The routing data classes build this scope with true for affected and false for unaffected, so a scope that somebody creates but never fills marks every edge false. From outside, that is hard to tell from a router that ignores its settings.

The choice between the branches is made here, so this is where I want to report it. Logging inside GetScope would show the decision for each edge, but it runs on every lookup and would flood the output. One message per mapping is enough to answer the first question, which is whether any selection is in force. I use the platform's Trace class at information level rather than warning, because an unfilled scope is legal and may be deliberate. The calls are compiled in only where TRACE is defined, which is normally the case for both debug and release builds.

Take a bool scope whose unaffected delegate returns false. With both sets null, the present lines return a constant false mapper and say nothing; the new lines return the same mapper and report that every edge gets 'False'. With only nodeSet present, the delegate mapper is returned as before, and the message names IncidentNodes. With both present it says "Edges or IncidentNodes", since a match in either one should suffice.

The unaffected delegate must still run only once in the constant branch, so I keep its result in a local that serves both the message and the mapper. The key is printed through its own text form, and I still have to check that this is readable. A collection that exists but is empty probably still yields a mapping, so it would be reported as in use. A test should attach a listener, pin one message for each of the four combinations, and confirm that the delegate is invoked once when both sets are null.

@@ -1,4 +1,5 @@
 using Annotations = zaldaNia.Annotations;
+using Trace = System.Diagnostics.Trace;
 using zaldaNia.Layout.Graph;
 using zaldaNia.Utils;
 
@@ -108,8 +109,22 @@
       IMapper<TNode, bool> nodeSet = sWGn?.CreateMapping();
       if (edgeSet == null && nodeSet == null)
       {
-        return Mappers.FromConstant<TEdge, TEdgeScope>(LWGo().Invoke());
+        TEdgeScope unaffectedValue = LWGo().Invoke();
+        // Legal, but easily mistaken for an algorithm that ignores its scope.
+        Trace.TraceInformation(
+          "Edge scope for key '{0}': neither Edges nor IncidentNodes is in use, every edge gets the unaffected value '{1}'.",
+          QWGi(),
+          unaffectedValue);
+        return Mappers.FromConstant<TEdge, TEdgeScope>(unaffectedValue);
       }
+      // Reported once per mapping, since GetScope runs on every lookup.
+      string criteria = edgeSet == null
+        ? "IncidentNodes"
+        : nodeSet == null ? "Edges" : "Edges or IncidentNodes";
+      Trace.TraceInformation(
+        "Edge scope for key '{0}': affected edges are selected by {1}.",
+        QWGi(),
+        criteria);
       return Mappers.FromDelegate<TEdge, TEdgeScope>(GetScope);
 
       TEdgeScope GetScope(TEdge edge)
